The dialog for adding template components loses or misreads what the user picked. If another scheme is picked in the drop-down after the template option is switched on, the view model keeps the earlier one. Pressing OK with nothing chosen shows the message and then closes the window, so the user has to start again. Cancelling discards components already chosen without a word.

The scheme in use should always match the drop-down while the option is on. An empty OK should leave the dialog open. Cancelling or closing with newly chosen components should ask first, and declining should keep the dialog open.

Three places in this dialog mishandle the user's choices, and they share one cause: the window treats a choice as settled at a single moment and ignores what happens before or after it. I want the view model to follow the drop-down, and I want the window to close only when the work is handed over or the user agrees to drop it.

The scheme comes first. RadioButton_Checked copies the state of rbCsqd into IsCheckedMB, then reads the selected item of cmbCsqd and, if it is a CGF, stores its GUID in Cgfid. That happens only when a radio button becomes checked. Suppose the user switches the option on while scheme A is selected and then changes the drop-down to scheme B. Today Cgfid still holds A's GUID when AddMbGj runs, because picking B raises no Checked event. With the new code the drop-down's own SelectionChanged handler runs, sees that rbCsqd is checked, and stores B's GUID.

I considered simply rereading the drop-down inside btnOK_Click. That looks smaller, but I don't know what the Cgfid setter does; it may well reload the components on offer or clear the chosen ones. Writing it just before the choice is counted could empty that choice at the worst moment. Pushing it when the user changes the scheme puts any such effect where the user can see it. The reading itself moves into PushScheme, so the radio handler and the new handler share one rule, including the existing one that a selection which is not a CGF leaves Cgfid as it was.

The new handler does nothing while rbCsqd is unchecked. No scheme is lost by that, because checking it later goes through RadioButton_Checked, which still passes on the current selection. I subscribe in the constructor after CreateVm, so a selection set while InitializeComponent builds the controls cannot reach the handler before vm exists. This relies on cmbCsqd being an ordinary ComboBox, which its name and its SelectedItem suggest; it is probably so, and the build will confirm it.

Next, OK. When vm.Mbgj has no entries, btnOK_Click shows the message and sets DialogResult to false. In WPF, assigning DialogResult on a window opened with ShowDialog closes it, so a user told to choose at least one component no longer has anywhere to choose it. Leaving DialogResult alone and returning is enough: with zero entries the same message appears, the result stays null and the window stays up. Callers will notice that ShowDialog no longer returns false straight after an empty OK; it returns once the user really finishes or leaves.

Then cancelling. btnCancel_Click sets false and closes whatever has been chosen, and the close button in the title bar never passes through that handler at all. So the question belongs in OnClosing, which both routes reach. OK reaches it too, but by then DialogResult is already true, so I use that to recognise an accepted dialog instead of keeping a separate flag. If AddMbGj throws, DialogResult is never set to true, and a later close still asks.

One detail in btnCancel_Click has to change with this. When a handler cancels the closing, WPF resets DialogResult to null and returns to the caller. The existing call to Close straight after the assignment would then start a second close and ask the same question again. Assigning false already closes the window, so the extra call goes. For the same reason I still have to check the button's markup: if it is marked IsCancel, WPF sets the result to false itself after Click, and a declined question would come up twice. In that case one of the two routes has to give way.

I don't want the question to appear when the user has touched nothing. The view model comes from ViewModelLocator, which may hand out a shared instance that still holds entries from an earlier use. CreateVm therefore takes a snapshot of the entries, and closing asks only when the current list is not empty and differs from that snapshot. Opened with none and cancelled with three, the dialog asks and names three; today it closes silently. Opened with two left over and cancelled untouched, it closes without asking. A list that has been emptied has nothing left to lose, so it does not ask either.

ChosenItems treats a missing Mbgj as no entries. This matters because cancelling never read that collection before, and it must not begin to fail on a view model that fills it late. OK uses the same method, so there a missing collection now leads to the message rather than an exception. The comparison uses the default equality of the entries; if the view model recreates its objects on a reload, the worst result is one unneeded question.

The safe answer is the default in the question, so pressing Enter by reflex keeps the dialog open. Derived windows inherit the check, since vm is protected and they probably share this closing path. One that finishes its own work without setting DialogResult to true would now be asked, and that should be checked wherever such a window exists.

A test should pin down that changing the scheme from A to B with the option on leaves B's GUID in Cgfid, and that the same change with the option off leaves it alone until rbCsqd is checked. It should show that an empty OK keeps the window open without calling AddMbGj. For closing, it should cover new entries declined, new entries confirmed, and entries unchanged since opening, each through both Cancel and the title bar, with exactly one question where one is due.

@@ -1,9 +1,11 @@
 /*
  * Dialog for adding template components. The constructor resolves AddMbgjViewModel from
  * ViewModelLocator and tags the window with a GUID. The radio button pushes its state and the
- * chosen CGF scheme into the view model, and OK hands the work to AddMbGj.
+ * chosen CGF scheme into the view model, and the drop-down does the same while the option is on.
+ * OK hands the work to AddMbGj; any other way out asks before newly chosen components are dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,6 +26,12 @@
     public partial class AddMbgjView : Window, IView, IMvvmData
     {
         string strCgf = string.Empty;
+
+        /// <summary>
+        /// Entries vm.Mbgj already held when the view model was resolved. Closing compares against
+        /// them, so a dialog the user has not touched closes without a question.
+        /// </summary>
+        object[] openedWith = new object[0];
      
         public string tagGuid
         {
@@ -32,14 +40,16 @@
         }
 
         /// <summary>
-        /// Protected so derived windows can reach the view model; the radio and OK handlers use it,
-        /// so CreateVm must run before those events fire.
+        /// Protected so derived windows can reach the view model; the radio, drop-down, OK and
+        /// closing handlers use it, so CreateVm must run before those events fire.
         /// </summary>
         protected AddMbgjViewModel vm;
         public AddMbgjView(ZaoJia_GC_Zhys SelZhys)
         {
             InitializeComponent();
             this.CreateVm();
+            // Subscribed only now, because the handler needs the view model.
+            this.cmbCsqd.SelectionChanged += this.cmbCsqd_SelectionChanged;
             if (tagGuid == null || tagGuid == "")
             {
                 tagGuid = Guid.NewGuid().ToString();
@@ -50,6 +60,7 @@
         public void CreateVm()
         {
             this.vm = ViewModelLocator.Resolve(ViewModelLocator.AddMbgjViewModel) as AddMbgjViewModel;
+            this.openedWith = this.ChosenItems();
         }
         public void Dispose()
         {
@@ -62,6 +73,21 @@
             // Records whether the template option is on and takes the scheme GUID from the
             // drop-down when its selected item is a CGF.
             vm.IsCheckedMB = (bool)this.rbCsqd.IsChecked;
+            this.PushScheme();
+        }
+
+        /// <summary>
+        /// Follows the drop-down while the template option is on. While it is off nothing is
+        /// passed on; checking the radio button later picks up the current scheme.
+        /// </summary>
+        private void cmbCsqd_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.rbCsqd.IsChecked == true)
+                this.PushScheme();
+        }
+
+        private void PushScheme()
+        {
             var cgf = this.cmbCsqd.SelectedItem as CGF;
             if (cgf != null)
                 vm.Cgfid = cgf.GUID;
@@ -77,12 +103,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK requires at least one entry in vm.Mbgj; otherwise the user is told, and
-            // DialogResult false ends the dialog without calling AddMbGj.
-            if (this.vm.Mbgj.Count() < 1)
+            // OK requires at least one entry in vm.Mbgj; otherwise the user is told, and the
+            // dialog stays open so that one can be chosen.
+            if (this.ChosenItems().Length < 1)
             {
                 MessageBox.Show("至少要选择一个模板构件");
-                this.DialogResult = false;
                 return;
             }
             vm.AddMbGj();
@@ -92,8 +117,37 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window; a further Close would repeat the question
+            // in OnClosing after the user has declined it.
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before newly chosen components are dropped, whichever way the window is closed.
+        /// After OK, DialogResult is already true and nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true)
+                return;
+
+            object[] chosen = this.ChosenItems();
+            if (chosen.Length < 1 || chosen.SequenceEqual(this.openedWith))
+                return;
+
+            string text = string.Format("已选择{0}个模板构件，确定要放弃吗？", chosen.Length);
+            var answer = MessageBox.Show(this, text, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private object[] ChosenItems()
+        {
+            if (this.vm.Mbgj == null)
+                return new object[0];
+            return this.vm.Mbgj.Cast<object>().ToArray();
         }
 
 
